Once the firmware notice date on the debug view model is editable, the only way out is to store it, so a mistaken press or entry can alter the pause. Offer a way to abandon editing, available only while editing, that keeps the stored date.

Editing is tracked by IsReadOnly, which starts as true. The only path that sets it back to true comes right after SetConfiguration has written FwNotificationDate under ConfigurationKeys.FwNotificationDate. Leaving edit mode and storing are therefore the same step. Someone who opens the field by accident, or types a wrong value, cannot back out without writing something, and that date starts the pause being debugged.

I want a separate cancel command rather than a second meaning for the existing button, because that button already stores on its second press and whoever uses the page relies on it. The command clears DelayInput, calls LoadNotificationDate to show the stored date again, and then sets IsReadOnly to true. Clearing DelayInput matters: if an abandoned number stayed there, the next store would apply it. Reading the date back also saves me from keeping a copy of the old value. The command can run only while IsReadOnly is false, so IsReadOnly has to announce changes to the command's availability. The remark on DelayInput says it is applied when editing ends, which stops being true for a cancelled edit, so it needs new wording.

Suppose the stored date is 1 March 2024 and the user changes the field to 10 February 2024. Today the way to finish writes 10 February. With cancel, nothing is written, FwNotificationDate goes back to 1 March and IsReadOnly is true. If the user had typed "20" as the delay, DelayInput becomes null and the 20 days are never applied.

If the read fails, IsReadOnly stays false and the user is still editing, which seems right to me. A test should pin down that cancelling never calls SetConfiguration, restores the stored date, empties DelayInput, and that the command is unavailable before editing and after cancelling. The constructor keeps its parameters, so the container registration and the debug page that takes this view model are unaffected. The page probably still needs a button bound to the new command.

@@ -29,12 +29,14 @@
         private DateTime _fwNotificationDate;
 
         /// <summary>
-        /// Days before now to put the notice date at; applied when editing ends.
+        /// Days before now to put the notice date at; applied when the edited date is stored and
+        /// dropped when editing is cancelled.
         /// </summary>
         [ObservableProperty]
         private string _delayInput;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelEditCommand))]
         private bool _isReadOnly = true;
 
         public FirmwareUpdateNotificationDebugViewModel(IRemoteFirmwareService remoteFirmwareService,
@@ -74,6 +76,20 @@
             IsReadOnly = true;
         }
 
+        private bool CanCancelEdit() => !IsReadOnly;
+
+        /// <summary>
+        /// Leaves editing without storing anything: drops the entered number of days and shows the
+        /// stored date again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancelEdit))]
+        private async Task CancelEdit()
+        {
+            DelayInput = null;
+            await LoadNotificationDate();
+            IsReadOnly = true;
+        }
+
         /// <summary>
         /// Forgets the stored date, so the next check may show the notice again.
         /// </summary>
